Row clicks in the customer grid do not always act on the row under the pointer. A double-click opens whichever row is current, and right-clicks do not move the current row, so a right-button double-click can open a different customer than the one clicked. Rows whose id merely contains "Record" are treated as record rows on right-click but can still be opened by double-click. Holding Ctrl and Shift together while right-clicking discards the existing selection, although either key alone keeps it. Grid clicks should act on the clicked row and apply one consistent rule for record rows.

The page has two grid handlers. dgvData_CellMouseDoubleClick opens an item body, and dgvData_CellMouseDown handles right-click selection. Each one decides on its own which row it is looking at and whether that row is a real item, and the two decisions do not agree.

The double-click handler gets a DataGridViewCellMouseEventArgs that carries e.RowIndex. It uses that index only to reject the header (e.RowIndex == -1). It then reads the id from dgvData.CurrentRow. The current row is a separate piece of grid state. A normal left click moves it, so in the common case the two match. The right-click handler, though, only sets Rows[e.RowIndex].Selected and never touches the current cell, and a right click does not move the current cell by default. If the user right-clicks row 5 while row 2 is current, row 5 becomes selected but CurrentRow is still row 2. The grid probably raises CellMouseDoubleClick for a right-button double-click too. In that case the handler opens row 2's item even though the pointer is on row 5. If the grid ever has no current cell, CurrentRow is null and the handler probably throws on .Cells. Reading from the row the event reports fixes both problems, and that index is already in hand.

The second mismatch is the record-row test. The double-click handler refuses an id only when it equals "Record" exactly. The right-click handler treats any id that contains "Record" as a record row and calls ReSelect. An id such as "Record_2" is therefore a record row on right-click, yet a double-click passes it to OpenItemBody as if it were a customer. The right-click rule is the broader one, and it is already what the page relies on to divert those rows to ReSelect. So I make both handlers use the containment rule. The alternative, making right-click use exact equality, would start selecting rows that ReSelect handles today, and that changes established behaviour with no reason. An exact "Record" id still counts as a record row under the containment rule, so nothing that is refused today becomes openable.

To keep the two handlers from drifting apart again, I put both decisions into two small private helpers in the data-list region. One returns the item_id text for a row index. It returns an empty string for a negative index or one at or past dgvData.Rows.Count, so a bad index can never reach Rows[]. The other answers whether an id belongs to a record row. Each handler then asks the same questions the same way. I keep the existing string conversion, Value + "", so a DBNull or null value still becomes an empty string, as it does today. The empty-id check in the double-click handler keeps working unchanged.

The names need some care because the class is partial and other parts of the page define many members. I pick GetGridItemId and IsRecordItemId. These are specific enough that a clash is unlikely, and the build would catch one if it happened. Both helpers are private and nothing outside the class calls them. The constructors and the creation sites elsewhere in the program stay as they are.

The third problem is in the selection rule. The comment says that without Ctrl or Shift the clicked row replaces the selection, and with either key it is added. The code compares Control.ModifierKeys for equality against Keys.Control and against Keys.Shift separately. With both keys held, ModifierKeys is Control | Shift, which equals neither value, so the selection is cleared. Ctrl together with Alt gives the same result. That contradicts the comment and what a user would expect. Testing whether either bit is set, with (ModifierKeys & (Keys.Control | Keys.Shift)) == Keys.None as the condition for clearing, matches the documented rule. This is part of the same job of making a right-click act on the intended rows, so it belongs with the other changes.

As an example, take a right-button double-click on row 5 while row 2 is current and no item body is open. Under the present code the first click closes nothing (IsOpen is false) and selects row 5. The double-click then reads CurrentRow, which is row 2, and opens row 2's item. Under the new code the id comes from GetGridItemId(5), and row 5's item opens.

A second example is a row whose item_id is "Record_2023". Under the present code a right-click calls ReSelect and returns, but a double-click sees that the id is neither empty nor equal to "Record" and calls OpenItemBody("Record_2023"). Under the new code the right-click still calls ReSelect, because IsRecordItemId returns true. The double-click skips the row, so OpenItemBody is never called with a record id.

For the modifier change, suppose rows 1 and 2 are selected and the user right-clicks the unselected row 4 with Ctrl and Shift held. Today ClearSelection runs and only row 4 ends up selected. With the new condition the masked value is not Keys.None, so rows 1, 2 and 4 stay selected. With no modifiers the masked value is Keys.None and the selection is cleared as before. With Ctrl alone or Shift alone the row is added as before.

Some behaviour deliberately stays the same. The double-click still does nothing while IsOpen is true. The right-click still closes an open item panel by moving mypan_TableUserCtrlBox to the right edge of pBodyRight. An already selected row still returns early without changing the selection. I also change the header check in the double-click handler from == -1 to < 0 so that it matches the right-click handler. For real events the only negative row index is the header row, so this changes nothing in practice. The helper's own range check covers anything unexpected.

I have to fix comments that the change would make false. The double-click comment mentions row -1, so I reword it to speak of a negative row index. The "Empty ids and "Record" rows" comment becomes a statement about record rows under the shared rule. I add a short note explaining why CurrentRow is no longer used. The selection comment now says that holding both keys also adds the row. The right-click comment about ids containing "Record" stays accurate as written.

I do not restrict the double-click to the left button. That would change what a right double-click does beyond picking the right row, and the task does not ask for that. I also leave the tag popup, the settings dialog and the colour handlers alone, because none of them deal with which row is acted on.

A test should pin down several things. A right-button double-click on a row that is not current opens that row's item. A double-click on a row whose id contains "Record" anywhere never reaches OpenItemBody. A double-click on an empty id does nothing. Ctrl+Shift with a right-click on an unselected row keeps the existing selection. A plain right-click on an unselected row still replaces the selection. GetGridItemId should also return an empty string for -1 and for an index equal to the row count.

@@ -77,18 +77,40 @@
         /// </summary>
         private void dgvData_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Header double-clicks (row -1) are ignored, and nothing opens while an item body is
-            // already open.
-            if (e.RowIndex == -1) { return; }
+            // Header double-clicks (negative row index) are ignored, and nothing opens while an
+            // item body is already open.
+            if (e.RowIndex < 0) { return; }
             if (IsOpen == false)
             {
-                string item_id = dgvData.CurrentRow.Cells["item_id"].Value + "";
-                // Empty ids and "Record" rows are not opened.
-                if (item_id != string.Empty && item_id != "Record")
+                // The id is read from the row under the pointer rather than from CurrentRow,
+                // which a right-click selection does not move.
+                string item_id = GetGridItemId(e.RowIndex);
+                // Empty ids and record rows are not opened.
+                if (item_id != string.Empty && !IsRecordItemId(item_id))
                 {
                     OpenItemBody(item_id);
                 }
             }
+        }
+
+        /// <summary>
+        /// 取得指定行的 item_id
+        /// </summary>
+        private string GetGridItemId(int rowIndex)
+        {
+            // Header rows and indexes past the last row have no id.
+            if (rowIndex < 0 || rowIndex >= dgvData.Rows.Count) { return string.Empty; }
+            return dgvData.Rows[rowIndex].Cells["item_id"].Value + "";
+        }
+
+        /// <summary>
+        /// 判断是否为记录行
+        /// </summary>
+        private bool IsRecordItemId(string item_id)
+        {
+            // Any id containing "Record" marks a record row, for double-clicks and right-clicks
+            // alike.
+            return item_id.Contains("Record");
         }
         #endregion
 
@@ -120,7 +142,7 @@
             if (e.Button == MouseButtons.Right)
             {
                 // Rows whose id contains "Record" call ReSelect instead of being selected.
-                if ((dgvData.Rows[e.RowIndex].Cells["item_id"].Value + "").Contains("Record"))
+                if (IsRecordItemId(GetGridItemId(e.RowIndex)))
                 {
                     ReSelect();
                     return;
@@ -135,8 +157,9 @@
                 
                 if (dgvData.Rows[e.RowIndex].Selected == true) { return; }
                 // Right-clicking an already selected row keeps the selection. Without Ctrl or
-                // Shift the clicked row replaces the selection, and with either it is added.
-                if ((Control.ModifierKeys != Keys.Control) && (Control.ModifierKeys != Keys.Shift))
+                // Shift the clicked row replaces the selection, and with either (or both held
+                // together) it is added.
+                if ((Control.ModifierKeys & (Keys.Control | Keys.Shift)) == Keys.None)
                 {
                     dgvData.ClearSelection();
                 }
